An output that no active sfg defines in a cycle silently keeps its last value, and afterwards nothing tells that leftover value from a freshly computed one. For a reference simulator that hides a common modelling mistake. The datapath should be able to say which of its outputs were left undefined when it was last evaluated, and for how many completed cycles in a row a given output has gone undefined. Asking about a signal that is not one of its outputs should be an error. Simulated values and evaluation order must stay as they are.

Evaluate goes through the outputs and calls Evaluate on each one whose HasDefiner returns true. An output without a definer is skipped, and the comment there says outright that it keeps its last value. The behaviour itself is deliberate. What is missing is any trace of it: the answer from HasDefiner is used for one condition and then dropped, so after the loop a held output and a computed one look the same from the datapath's side.

That matters because a held value is easy to mistake for a real result. If a designer forgets to drive an output in one sfg, the simulation carries on with the previous value and seems plausible. The datapath is the right place to keep this information, since it owns the list of outputs and is the one deciding, cycle by cycle, whether each gets evaluated. Directives such as the display and finish ones already ask it whether an sfg is active, so questions about the state of the cycle have a natural home here.

I want two answers. One is the set of outputs that had no definer at the last evaluation, which serves a check made inside or just after a cycle. The other is the length of the current run of such cycles for one output, because a single held cycle is often intended while a long run suggests a forgotten definition. The first becomes HeldOutputs and the second HeldCycles.

For storage I considered lists running parallel to outputs, one for the flag and one for the count. They would have to be grown together and read by index, which is easy to get out of step. Instead the private outputs list holds a small nested OutputState with the signal, its Held flag and its count. appendOutput wraps the signal it receives, so its signature stays the same and whoever builds the datapath still passes an OutputSignal.

The flag has to be set in Evaluate, from the same HasDefiner answer that decides whether to evaluate. Calling HasDefiner again later, from the query, would be less code, but the answer probably depends on which sfgs are active, so it could change once the next cycle's selection begins. Storing the answer ties it to the evaluation it belongs to. HasDefiner is still called once per output, in list order, directly before that output's own evaluation, so the simulated values are unaffected.

The count is a different matter. If Evaluate incremented it, evaluating twice before a commit would count one cycle twice. Tick is where the registers commit, and it marks the end of a cycle, so the count moves there: one more if the output is held, zero if it is not. Between Evaluate and Tick, HeldOutputs therefore already describes the current cycle, while HeldCycles still covers only completed ones. The comments on both members should make that distinction plain.

Take a controller that alternates A and B, as the comment in Tick describes, and an output defined only in A. Today the second cycle skips the output and leaves nothing behind to show it. With the new state, the first cycle sets Held to false and Tick leaves the count at 0. The second sets Held to true, HeldOutputs contains the signal, and Tick brings the count to 1. The third cycle evaluates the output again and Tick returns the count to 0.

An output that is never defined at all behaves as one would hope: after three full cycles its count is 3 and it has appeared in HeldOutputs each time. Its value is then whatever it started with, not something left from an earlier computation. Before the first evaluation the flag is false and the count is 0, so a datapath that has not run reports no held outputs. That is reasonable, because nothing has been decided yet.

HeldCycles needs an answer for a signal that the datapath does not own. Returning 0 would read as "defined in the last completed cycle", which is false and would hide a mix-up between two datapaths. I throw an ArgumentException instead, which needs the System namespace imported. The lookup uses ReferenceEquals, since the question is about this particular signal object and not about one that happens to compare equal. HeldOutputs builds a new list on each call, so a caller can keep or alter it without touching the datapath's state.

The comment at the top explains what each step of a cycle does, so it has to mention that Evaluate marks undefined outputs and that Tick updates the counts. One limit I accept: Tick trusts the flag from the most recent Evaluate, so ticking again without evaluating would count the old answer a second time. The documented order of a step has an evaluation before every tick, so I see no need to guard against it.

A test should drive an output defined in only one of two alternating sfgs and check both the list and the count after every cycle. It should also check that calling Evaluate twice before a Tick advances the count by only one, that a never-defined output keeps counting, and that a foreign signal is refused. Finally, it should confirm that a held output still shows its previous value, since that behaviour is meant to stay.

@@ -1,10 +1,12 @@
 /*
  * Runs one datapath's part of a cycle, in the order Simulation.step calls it. ClearActive empties
  * the active sfg list, SelectSignalFlowGraphs refills it from the controller, and Evaluate
- * computes register inputs and defined outputs for that generation. Tick then commits the
- * registers and advances the controller. The active list is shared through ActiveSignalFlowGraphs
- * and IsSignalFlowGraphActive.
+ * computes register inputs and defined outputs for that generation, marking the outputs that
+ * nothing defined. Tick then commits the registers, updates the hold counts and advances the
+ * controller. The active list is shared through ActiveSignalFlowGraphs and
+ * IsSignalFlowGraphActive, the state of undefined outputs through HeldOutputs and HeldCycles.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Peltatro.Gezel.Simulator.Reference
@@ -15,9 +17,24 @@
     /// </summary>
     class Datapath
     {
+        /// <summary>
+        /// An output together with whether, and for how long, it has gone without a definer.
+        /// </summary>
+        private class OutputState
+        {
+            public readonly OutputSignal Signal;
+            public bool Held;
+            public long HeldCycles;
+
+            public OutputState(OutputSignal signal)
+            {
+                Signal = signal;
+            }
+        }
+
         internal readonly DatapathContext datapathContext;
         private readonly List<InputSignal> inputs = new List<InputSignal>();
-        private readonly List<OutputSignal> outputs = new List<OutputSignal>();
+        private readonly List<OutputState> outputs = new List<OutputState>();
         private readonly List<RegisterSignal> registers = new List<RegisterSignal>();
         private readonly List<Datapath> children = new List<Datapath>();
         private readonly List<AbstractIpBlock> childIpBlocks = new List<AbstractIpBlock>();
@@ -41,6 +58,30 @@
             datapathContext.Datapath = this;
         }
 
+        /// <summary>
+        /// The outputs that had no definer at the last Evaluate, in the order they were appended.
+        /// </summary>
+        internal List<OutputSignal> HeldOutputs()
+        {
+            var held = new List<OutputSignal>();
+            foreach (var output in outputs)
+                if (output.Held)
+                    held.Add(output.Signal);
+            return held;
+        }
+
+        /// <summary>
+        /// How many completed cycles in a row, up to the last Tick, the output had no definer.
+        /// </summary>
+        internal long HeldCycles(OutputSignal signal)
+        {
+            foreach (var output in outputs)
+                if (ReferenceEquals(output.Signal, signal))
+                    return output.HeldCycles;
+            // Zero would claim that the signal was defined in the last cycle.
+            throw new ArgumentException("signal is not an output of datapath " + Name, "signal");
+        }
+
         public bool IsSignalFlowGraphActive(Symid sfg)
         {
             // Ids are matched by val, not by Symid equality; an id listed twice still gives true.
@@ -51,7 +92,7 @@
         }
 
         internal void appendInput(InputSignal signal) { inputs.Add(signal); }
-        internal void appendOutput(OutputSignal signal) { outputs.Add(signal); }
+        internal void appendOutput(OutputSignal signal) { outputs.Add(new OutputState(signal)); }
         internal void appendRegister(RegisterSignal register) { registers.Add(register); }
         internal void appendChildDatapath(Datapath child) { children.Add(child); }
         internal void appendChildIpBlock(AbstractIpBlock ipBlock) { childIpBlocks.Add(ipBlock); }
@@ -79,10 +120,14 @@
         {
             foreach (var register in registers)
                 register.UpdateIn(g);
-            // Outputs with no definer this cycle are not evaluated and keep their last value.
+            // Outputs with no definer this cycle are not evaluated and keep their last value; they
+            // are marked as held so that the old value can be told from a computed one.
             foreach (var output in outputs)
-                if (output.HasDefiner())
-                    output.Evaluate(null, g);
+            {
+                output.Held = !output.Signal.HasDefiner();
+                if (!output.Held)
+                    output.Signal.Evaluate(null, g);
+            }
         }
 
         internal void Tick()
@@ -91,6 +136,9 @@
             // advances, so a SequencerController over A,B selects A, then B, then A again.
             foreach (var register in registers)
                 register.Tick();
+            // Counted here and not in Evaluate, so that only completed cycles count.
+            foreach (var output in outputs)
+                output.HeldCycles = output.Held ? output.HeldCycles + 1 : 0;
             if (Controller != null)
                 Controller.Tick();
         }
